Marking the player's attached items for sync works only for the two hands. If the item on the back changes and the code asks for that slot to be marked dirty, nothing happens and nothing says so, although both slot lookups treat the back as an ordinary attachment point. The back slot should be marked just as the hands are. The knowledge of which slot belongs to which attachment point is also repeated across the inventory queries, once as a bare numeric cast. It should be settled in one place, with every existing lookup result unchanged.

The gap is in `DirtyAttachmentInventoryItem`. It has a branch for `InventorySlot.LeftHand` that reads entry 0 of `m_CurrentAttachmentIndices`, a branch for `InventorySlot.RightHand` that reads entry 1, and then it ends. The comment at the top says outright that the back slot does nothing. A caller that passes `InventorySlot.Back` gets no exception and no return value to check; the call simply has no effect.

That would be defensible if the back were not an attachment point, but the neighbouring code says it is. `GetAttachmentInventoryItem` has a third branch for `InventorySlot.Back` that reads entry 2 and returns the matching `m_AttachmentInventory` element, and `GetInventoryItem` does the same to reach that element's `m_Item`. So a caller can fetch the item on the back and change it, yet cannot mark it dirty through the slot-based method meant for that.

The likely consequence is stale state on the other side of the connection. `DirtyElement` presumably flags one element of the synced array for sending, so an in-place change to the back item would stay local until something else happens to mark that element. I have not confirmed how the array tracks its changes, but the hands go through this call for a reason, and I see nothing about the back that would exempt it.

Take `m_CurrentAttachmentIndices` holding -1, 4 and 7. Today `DirtyAttachmentInventoryItem(InventorySlot.RightHand)` calls `DirtyElement(4)`, while the same call with `InventorySlot.Back` matches neither branch and returns, although entry 7 is attached there. Afterwards the right hand still gives `DirtyElement(4)` and the back gives `DirtyElement(7)`. The left hand holds -1, so it marks nothing both before and after.

The smallest fix is a third branch in that method. I don't want to stop there, because the omission comes from how the mapping is kept. The rule that left is 0, right is 1 and back is 2 is written out by hand in three methods, each with its own check against -1. Copies like that drift, and this one already has. A third branch would repair the symptom and leave the same trap for whoever touches these methods next.

So the mapping goes into one private method, `GetCurrentAttachmentIndex`, which takes a slot and returns the index into `m_AttachmentInventory` of whatever is attached there. It returns -1 for an empty point, because that is what the array itself stores, and also -1 for a slot that is not an attachment point. The two cases can share a value because all three methods already treat them alike: the lookups return null for both, and the dirty method does nothing for both.

Returning the index rather than the element is deliberate. `DirtyElement` needs the index, and the lookups can get the element from it in one step. A helper that returned the `SyncableAttachmentItem` would serve the lookups but force the dirty method to work the index out again, which is the very duplication I want to remove. I also prefer a `switch` to a table searched at run time, since it reads plainly and costs nothing extra on lookups that probably run often.

With that in place, `GetAttachmentInventoryItem` comes down to asking for the index and returning either the element or null. `GetInventoryItem` can then replace its last three branches with a call to `GetAttachmentInventoryItem`, returning `m_Item` when there is an attachment and null otherwise. With the same indices, `GetInventoryItem(InventorySlot.Back)` gives the `m_Item` of element 7 before and after, and `InventorySlot.LeftHand` gives null before and after.

The fourth copy of the rule is better hidden. In the typed `IsWielding`, the graph condition casts the loop index straight to `InventorySlot` and passes it to `GetAttachmentInventoryItem`. That works only while the enum values of the hands and the back are 0, 1 and 2, as the comment beside it admits. If someone reordered the enum, the check would read the accessory of the wrong point, or get null back and fail when it reads `m_AccessoryID`.

That cast isn't needed at all. A few lines earlier the loop already passes `m_CurrentAttachmentIndices[i]` to `GetInventoryItem` as the entry, so the attachment is within reach there. I take the `SyncableAttachmentItem` from the array at that point, read its `m_Item` for the item lookup, and let the graph condition test the `m_AccessoryID` of that same object. The item and the accessory then come from one element by construction rather than by agreement between an enum and an array.

The results of that loop must not move. It still returns `i`, so callers get the same position for the same weapon, and a point whose accessory is `AccessoryId.INVALID` is still skipped under the graph condition. The read sits after the loop's early `continue`, exactly where the present call already uses the same index, so no new index value reaches the array. The null check on the item before it is resolved stays as it is.

For callers, the only intended difference is that a request to dirty the back slot now takes effect. The signatures of the public methods stay put, which matters because the client inventory derives from this class and calls `GetInventoryItem` with a slot and an entry, and the user interface asks it for bag entries. Neither has to change. The new method is private, so it adds nothing for derived classes to depend on.

There is one small side effect in `GetInventoryItem`: if an attached index pointed at a null element, the hand branches would throw today, whereas the new form returns null. I don't expect the synced array to hold null elements, so I treat that as theoretical. It is also worth checking whether any present caller passes `InventorySlot.Back` to the dirty method and relies on silence. I doubt it, since asking for something to be marked and hoping it isn't would be odd.

A test should use a small derived inventory with indices -1, 4 and 7. It should pin that dirtying the back marks element 7 and only that, that the right hand marks 4, and that the empty left hand and a slot such as `InventorySlot.Bag` mark nothing. It should also check that both lookups agree for all three points, with null for the empty one. For the graph condition, a weapon on the back should be found at 2 with a valid accessory and skipped with `AccessoryId.INVALID`.

@@ -149,6 +149,29 @@
         return m_TrinketItemInventory;
     }
 
+    /// <summary>
+    /// The one place that ties the hand and back slots to their entries in
+    /// m_CurrentAttachmentIndices. Returns the index into m_AttachmentInventory of whatever is
+    /// attached at the slot, or -1 when the point is empty or the slot is not an attachment point.
+    /// </summary>
+    private int GetCurrentAttachmentIndex(InventorySlot Slot)
+    {
+        switch (Slot)
+        {
+            case InventorySlot.LeftHand:
+                return m_CurrentAttachmentIndices[0];
+
+            case InventorySlot.RightHand:
+                return m_CurrentAttachmentIndices[1];
+
+            case InventorySlot.Back:
+                return m_CurrentAttachmentIndices[2];
+
+            default:
+                return -1;
+        }
+    }
+
     public SyncAttachmentItemArray Attachments()
     {
         return m_AttachmentInventory;
@@ -174,7 +197,8 @@
                 continue;
             }
             
-            InventoryItem _InventoryItem = GetInventoryItem(InventorySlot.Attachments, m_CurrentAttachmentIndices[i]);
+            SyncableAttachmentItem _Attachment = m_AttachmentInventory[m_CurrentAttachmentIndices[i]];
+            InventoryItem _InventoryItem = _Attachment.m_Item;
 
             Item _Item = _InventoryItem != null ? _InventoryItem.Item(m_UserInventory) : null;
 
@@ -182,11 +206,8 @@
             {
                 if (IsGraphConditon)
                 {
-                    // The loop index is cast straight to InventorySlot, which relies on the hand
-                    // and back slots having the values 0, 1 and 2 that match the index array.
                     // Points whose attachment has no accessory are skipped.
-                    SyncableAttachmentItem aItem = GetAttachmentInventoryItem((InventorySlot)(i));
-                    if (aItem.m_AccessoryID == AccessoryId.INVALID)
+                    if (_Attachment.m_AccessoryID == AccessoryId.INVALID)
                     {
                         continue;
                     }
@@ -456,58 +477,19 @@
 
     public void DirtyAttachmentInventoryItem(InventorySlot Slot)
     {
-        // Only the two hand slots are handled; the back slot, any other slot and empty hands do
-        // nothing.
-        if (Slot == InventorySlot.LeftHand)
-        {
-            if (m_CurrentAttachmentIndices[0] != -1)
-            {
-                m_AttachmentInventory.DirtyElement(m_CurrentAttachmentIndices[0]);
-            }
-        }
-        else if (Slot == InventorySlot.RightHand)
-        {
-            if (m_CurrentAttachmentIndices[1] != -1)
-            {
-                m_AttachmentInventory.DirtyElement(m_CurrentAttachmentIndices[1]);
-            }
+        // Handles the two hands and the back; empty points and any other slot do nothing.
+        int AttachmentIndex = GetCurrentAttachmentIndex(Slot);
+        if (AttachmentIndex != -1)
+        {
+            m_AttachmentInventory.DirtyElement(AttachmentIndex);
         }
     }
 
     public SyncableAttachmentItem GetAttachmentInventoryItem(InventorySlot Slot)
     {
         // Returns null for an empty point and for any slot other than the two hands and the back.
-        if (Slot == InventorySlot.LeftHand)
-        {
-            if (m_CurrentAttachmentIndices[0] == -1)
-            {
-                return null;
-            }
-                
-            return m_AttachmentInventory[m_CurrentAttachmentIndices[0]];
-            
-        }
-        else if (Slot == InventorySlot.RightHand)
-        {
-            if (m_CurrentAttachmentIndices[1] == -1)
-            {
-                return null;
-            }
-                
-            return m_AttachmentInventory[m_CurrentAttachmentIndices[1]];
-            
-        }
-        else if (Slot == InventorySlot.Back)
-        {
-            if (m_CurrentAttachmentIndices[2] == -1)
-            {
-                return null;
-            }
-                
-            return m_AttachmentInventory[m_CurrentAttachmentIndices[2]];
-        }
-
-        return null;
+        int AttachmentIndex = GetCurrentAttachmentIndex(Slot);
+        return AttachmentIndex != -1 ? m_AttachmentInventory[AttachmentIndex] : null;
     }
 
     public InventoryItem GetInventoryItem(InventorySlot Slot, int Entry = 0)
@@ -539,30 +521,10 @@
             
             return null;
         }
-        else if (Slot == InventorySlot.LeftHand)
-        {
-            // Hand and back slots return null when empty, and so does any unlisted slot.
-            if (m_CurrentAttachmentIndices[0] != -1)
-            {
-                return m_AttachmentInventory[m_CurrentAttachmentIndices[0]].m_Item;
-            }
-        }
-        else if (Slot == InventorySlot.RightHand)
-        {
-            if (m_CurrentAttachmentIndices[1] != -1)
-            {
-                return m_AttachmentInventory[m_CurrentAttachmentIndices[1]].m_Item;
-            }
-        }
-        else if (Slot == InventorySlot.Back)
-        {
-            if (m_CurrentAttachmentIndices[2] != -1)
-            {
-                return m_AttachmentInventory[m_CurrentAttachmentIndices[2]].m_Item;
-            }
-        }
-
-        return null;
+
+        // Hand and back slots return null when empty, and so does any unlisted slot.
+        SyncableAttachmentItem _Attachment = GetAttachmentInventoryItem(Slot);
+        return _Attachment != null ? _Attachment.m_Item : null;
     }
 
     public int GetFreeBagSlotIndex()
